Choosing Connect hitches the object to whichever horse or tractor the search happens to meet first, and always by the first connect point that has anything in range. With a short load, or with two animals or machines nearby, the straps can end up on the far end or on the wrong puller, even though a much closer pairing is right there. Connect should join the connect point and puller whose hitch lie closest together. If that puller cannot take the load, the next closest should be tried, and the player should still say there is no transport when nothing accepts.

TryToConnect walks m_tConnectPoints in array order, gathers colliders within 3 units of each point, and calls TryToConnectTo on the spot for any horse or tractor it finds on a collider's parents. The first call that returns true ends everything. So the pairing is decided by two orders that mean nothing to the player: the order of the connect points in the array, and the order in which Physics.OverlapSphere hands back colliders. Distance only matters as an in-or-out test against the 3 unit radius.

That hurts most on short objects. Take connect points A at z = 0 and B at z = 2, with A first in the array, and a horse backed up to B so that its hitch sits at z = 2.4 in line with both. If its collider reaches into A's sphere, today's code joins A, 2.4 units from the hitch, while B is only 0.4 away. The joint allows 0.5 of slack with a spring of 3000, so the far pairing starts out stretched and gets yanked, while the near one would start slack. The horse towing activity also follows the connect point that is left free, so hitching the wrong end carries over into how the tow is steered.

The same happens between pullers. If OverlapSphere lists a horse whose hitch is 2.5 units from A before a tractor whose hitch is 0.3 away, the horse wins today. Ordered by squared distance, the tractor scores 0.09 against 6.25 and is tried first. In the short-object case, B scores 0.16 against 5.76 for A, and B gets the strap.

So the search has to finish before anything is joined. I let the two loops only gather candidates, each holding a horse or a tractor, the connect point and a squared distance, then sort them and try them nearest first. Keeping a single best candidate would be shorter, but TryToConnectTo can refuse, and the present loops carry on to the next possibility when it does. A sorted list keeps that fallback: a refused puller costs one failed call and the next closest gets its turn. If every candidate refuses, or there are none, control falls through to the Tow_NoTransport line as it does now.

What to measure from needs some care. The collider that was hit may be a leg or a wheel, and a puller's origin is not where the strap goes either. The joint anchors are the honest reference: 0.6 behind the horse's origin and 2 behind the tractor's, both 0.4 up. Those vectors are written inline where the joints are built, so I lift them into two static fields used by both the search and the joints; otherwise the two could drift apart. Their values stay the same, and TransformPoint takes them to world space in the way a joint anchor is defined.

A tractor has three possible anchors, and the joint takes the first unused one. I measure to the centre one only. The side anchors are 0.5 to the left and right, so a tractor already pulling something may be ranked slightly off, but predicting the free anchor inside the search would duplicate the selection loop for very little gain.

A puller with several colliders in range appears several times with equal distances. That is harmless: the first success returns, and a refusal is merely repeated, as happens already. List.Sort is not stable, so an exact tie between different pullers falls either way, which I accept. The 3 unit radius, the layer mask and the signatures of both TryToConnectTo overloads stay as they are, so anything that calls those directly with a chosen connect point gets the same joint as before.

A test should place one horse nearer the second connect point but in range of both, and check that the second is used. Another should put a horse and a tractor at clearly different hitch distances and expect the closer one. A third should have the closest puller refuse and expect the next one to be joined.

@@ -39,6 +39,20 @@
 
 	private const float m_fOriginalMass = 200;
 
+	// Hitch anchors in the puller's local space, used for the joints and to find the nearest
+	// puller. For a tractor this is the centre anchor.
+	private static readonly Vector3 ms_vHorseAnchor = new Vector3( 0, 0.4f, -0.6f );
+	private static readonly Vector3 ms_vTractorAnchor = new Vector3( 0, 0.4f, -2f );
+
+	// One possible connection; either m_Horse or m_Tractor is set.
+	private struct PullerCandidate
+	{
+		public AIHorseV2_0 m_Horse;
+		public Tractor m_Tractor;
+		public Transform m_tConnection;
+		public float m_fSqrDistance;
+	}
+
 	private AIHorseV2_0 m_HorseAI;
 	private Tractor m_Tractor;
 
@@ -127,8 +141,9 @@
 
 		Debug.Log( "Trying to connect" );
 
-		// Each connect point searches 3 units on the towing layer; for each collider a horse is
-		// tried before a tractor, and the first accepted connection ends the search.
+		// Each connect point searches 3 units on the towing layer and every horse or tractor found
+		// becomes a candidate, rated by the distance from the connect point to its hitch.
+		List<PullerCandidate> candidates = new List<PullerCandidate>();
 		foreach( Transform tConnection in m_tConnectPoints )
 		{
 			Collider[] inSphere = Physics.OverlapSphere( tConnection.position, 3.0f,
@@ -138,17 +153,30 @@
 				AIHorseV2_0 ai = col.gameObject.GetComponentInParent<AIHorseV2_0>();
 				if(ai != null)
 				{
-					if(TryToConnectTo( ai, tConnection ))
-						return;
+					Vector3 vToHitch = ai.transform.TransformPoint( ms_vHorseAnchor ) - tConnection.position;
+					candidates.Add( new PullerCandidate { m_Horse = ai, m_tConnection = tConnection,
+						m_fSqrDistance = vToHitch.sqrMagnitude } );
 				}
 
 				Tractor tractor = col.gameObject.GetComponentInParent<Tractor>();
 				if(tractor != null)
 				{
-					if(TryToConnectTo( tractor, tConnection ))
-						return;
+					Vector3 vToHitch = tractor.transform.TransformPoint( ms_vTractorAnchor ) - tConnection.position;
+					candidates.Add( new PullerCandidate { m_Tractor = tractor, m_tConnection = tConnection,
+						m_fSqrDistance = vToHitch.sqrMagnitude } );
 				}
 			}
+		}
+
+		// Nearest first; a puller that refuses leaves the turn to the next one.
+		candidates.Sort( ( a, b ) => a.m_fSqrDistance.CompareTo( b.m_fSqrDistance ) );
+		foreach( PullerCandidate candidate in candidates )
+		{
+			bool bAccepted = candidate.m_Horse != null
+				? TryToConnectTo( candidate.m_Horse, candidate.m_tConnection )
+				: TryToConnectTo( candidate.m_Tractor, candidate.m_tConnection );
+			if(bAccepted)
+				return;
 		}
 		Player.Instance.SpeakAbility.Speak( "Tow_NoTransport" );
 	}
@@ -168,7 +196,7 @@
 
 		m_SJoint = ai.gameObject.AddComponent<SpringJoint>();
 		m_SJoint.autoConfigureConnectedAnchor = false;
-		m_SJoint.anchor = new Vector3( 0, 0.4f, -0.6f );
+		m_SJoint.anchor = ms_vHorseAnchor;
 		m_SJoint.connectedBody = GetComponent<Rigidbody>();
 		m_SJoint.connectedAnchor = tConnection.localPosition;
 		m_SJoint.enablePreprocessing = false;
@@ -223,7 +251,7 @@
 		m_SJoint.autoConfigureConnectedAnchor = false;
 		// Anchors sit 2 behind the tractor's origin: centre, then 0.5 left and right. An anchor
 		// equal to an existing joint's anchor is skipped.
-		Vector3[] vAnchors = { new Vector3( 0, 0.4f, -2f ), new Vector3( -0.5f, 0.4f, -2f ), new Vector3( 0.5f, 0.4f, -2f ) };
+		Vector3[] vAnchors = { ms_vTractorAnchor, new Vector3( -0.5f, 0.4f, -2f ), new Vector3( 0.5f, 0.4f, -2f ) };
 		foreach( Vector3 vAnchor in vAnchors )
 		{
 			bool bUsed = false;
